The POST, PUT and DELETE calls that take a request body and a dictionary of headers cannot be given a header that describes the body. Putting Content-Type or Content-Language in the dictionary makes the call throw before anything is sent, and the body always goes out as application/json. That limits callers who pass a ready-made string to POST, since only JSON text can be labelled correctly. Callers should be able to supply the Content- headers, with their Content-Type replacing the default. Content-Length should still be refused, and every call that works today should send the same request.

The cause is that the header loops treat every dictionary entry alike: each one goes to client.DefaultRequestHeaders.Add. HttpClient keeps headers in two collections, one for the request and one for the content, and the request collection refuses names that belong to the other. The comment in the POST loop says so, naming Content-Type as an example. So a caller who passes a perfectly ordinary HTTP header gets an exception, and the content is built with a fixed "application/json" that nothing can override.

This hurts most with isStringContent. That switch sends the request's ToString() as it stands, so in principle any text could go out, yet the comment has to warn that the caller must supply JSON because the label never changes. PUT and DELETE serialize their request, but there too a caller may want a more specific JSON media type or a Content-Language, and both loops fail in the same way.

I route each header by name. A small private helper takes the client, the content, and the header's name and value; the known Content- names go to content.Headers and everything else goes to DefaultRequestHeaders.Add exactly as now. The public signatures stay as they are. That matters because the class is registered in a container as IHttpClientService, and an extra content-type parameter, even an optional one, would no longer match the interface member. The dictionary is already the place where callers describe headers, so it needs no second channel.

I consider TryAddWithoutValidation on the request headers, falling back to the content when it returns false. It would avoid a list of names, but it would also drop the value checks that Add performs for ordinary request headers, so a malformed value that fails today could slip through. An explicit switch keeps those checks. Lowercasing the name with ToLowerInvariant makes "content-type" and "Content-Type" behave the same, as header names should, and a switch needs no static table in the class.

Replacing matters as much as routing. StringContent sets Content-Type itself, and that header holds a single value, so a plain Add on the content would fail. The helper removes the name first and then adds the caller's value; for a header that is not there yet, such as Content-Language, the removal does nothing. To make this possible, POST and PUT have to create the content before the loop and pass that same object to the send call. DELETE can hand over deleteRequest.Content.

Take a POST with isStringContent true, the request "<a/>" and a dictionary holding Content-Type with "application/xml". Under the present lines the loop throws and nothing is sent. Under the new lines the four characters go out labelled application/xml. With X-Trace set to "7" instead, both versions put the header on the client's defaults and label the body application/json in UTF-8, so nothing changes for that caller. A null dictionary still skips the loop.

Some limits are deliberate. Content-Length stays off the list, because it follows from the body and a caller's figure could only agree or be wrong; it still reaches DefaultRequestHeaders.Add and throws. Allow, Expires and Last-Modified also keep failing, as they say little about a request body. The text is always encoded as UTF-8, so a caller's Content-Type replaces the whole default, charset included, and naming another charset would mislabel the bytes. A malformed media type throws when it is added, before any send.

Tests should pin down a custom Content-Type on POST, PUT and DELETE, checking that exactly one value arrives, plus a lowercase name and a Content-Language added beside the default type. They should also confirm that an ordinary header still arrives with application/json, and that Content-Length still throws. The isStringContent comment needs rewording too, since its claim about the fixed label stops being true.

@@ -55,8 +55,9 @@
             using (var client = new HttpClient())
             {
                 string requestString;
-                // With isStringContent the request's ToString() is sent as-is, yet it is still
-                // labelled "application/json", so the caller must supply a JSON text.
+                // With isStringContent the request's ToString() is sent as-is. It is labelled
+                // "application/json" unless headers holds a Content-Type, so the caller must
+                // supply a text that matches the label.
                 if (isStringContent)
                 {
                     // A null request throws NullReferenceException here, whereas the serialized
@@ -68,21 +69,18 @@
                     requestString = JsonConvert.SerializeObject(request);
                 }
 
+                var content = new StringContent(requestString, Encoding.UTF8, "application/json");
                 // A null dictionary adds no headers. An empty one loops zero times and has the
                 // same effect.
                 if (headers != null)
                 {
                     foreach (var header in headers)
                     {
-                        // DefaultRequestHeaders.Add throws for header names that belong on the
-                        // content, such as Content-Type.
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
-
-                return await client.PostAsync(
-                    serviceUrl,
-                    new StringContent(requestString, Encoding.UTF8, "application/json"));
+                        AddHeader(client, content, header.Key, header.Value);
+                    }
+                }
+
+                return await client.PostAsync(serviceUrl, content);
             }
         }
 
@@ -110,17 +108,16 @@
             using (var client = new HttpClient())
             {
                 var requestString = JsonConvert.SerializeObject(request);
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
-
-                return await client.PutAsync(
-                    serviceUrl,
-                    new StringContent(requestString, Encoding.UTF8, "application/json"));
+                var content = new StringContent(requestString, Encoding.UTF8, "application/json");
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        AddHeader(client, content, header.Key, header.Value);
+                    }
+                }
+
+                return await client.PutAsync(serviceUrl, content);
             }
         }
 
@@ -193,7 +190,7 @@
                 {
                     foreach (var header in headers)
                     {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                        AddHeader(client, deleteRequest.Content, header.Key, header.Value);
                     }
                 }
 
@@ -304,6 +301,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts a caller's header where HttpClient accepts it: headers that describe the body go on
+        /// the content, all others on the client's default headers.
+        /// </summary>
+        private static void AddHeader(HttpClient client, HttpContent content, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "content-disposition":
+                case "content-encoding":
+                case "content-language":
+                case "content-location":
+                case "content-md5":
+                case "content-range":
+                case "content-type":
+                    // StringContent already sets Content-Type, which holds a single value, so the
+                    // old value has to go before the caller's is added.
+                    content.Headers.Remove(name);
+                    content.Headers.Add(name, value);
+                    break;
+                default:
+                    // Content-Length follows from the body, so it is left to throw here.
+                    client.DefaultRequestHeaders.Add(name, value);
+                    break;
+            }
+        }
+
         #endregion Methods
     }
 }
